An AI craft that gets well ahead of the host player never eases off. SetMotionAI accepts front distances and a front percent, but pacing ignores them, so a lead can only grow. Let a game mode opt in to having a leading craft slow gradually between those distances, even just after a catch-up burst. Modes that do not opt in must keep today's pacing.

AdjustSpeed works from a signed gap, num. Below -mBehindMinDistance the host is too far ahead, so mIsAddSpeedMode is switched on and its timer reset. Nothing comparable happens on the positive side: when the craft leads and the mode is off, the step is simply deltaTime * mBanlanceSpeedPercent, however large the lead. Yet SetMotionAI has parameters for two front distances and a front percent, and there is an mFrontPercent field. A mode that tunes those values gets no easing from them.

The natural meaning of the settings is a ramp: full balance speed up to mFrontMinDistance, then falling evenly to mFrontPercent at mFrontMaxDistance and staying there. I prefer that to a single threshold, because a jump in the step would show as a sudden brake and could make the craft hover around the limit. Scaling the step also matches how this method already does its pacing, so nothing new is asked of the car AI.

I do not want to turn this on for everyone. GCEliminate and GCNormalSpeed set a balance percent and a behind percent on these controllers, and their difficulty was probably tuned against a craft that never slows. PursuiterController and TraceHostPlayerController also derive from this class. So the behaviour sits behind a Boolean that starts false, with SetFrontSlowDown to switch it on. Adding a parameter to SetMotionAI instead would break anything that calls or overrides it with the present signature.

Order matters inside AdjustSpeed. The add-speed mode can still be on when the craft has just overtaken the host, and a craft that is clearly in front has no reason to keep a catch-up boost. I therefore test the lead before the mode check, so an opted-in craft beyond mFrontMinDistance eases off at once; the mode flag itself is left alone. The interpolation runs only when the gap lies strictly between the two distances, so equal or reversed distances never reach it and the craft goes straight to mFrontPercent once past the minimum. A gap exactly at mFrontMinDistance still takes the old path.

Take a balance percent of 3.5, front distances of 10 and 50, a front percent of 0.8, a deltaTime of 0.02 and the add-speed mode off. With a gap of 30 the step today is 0.07; opted in, the gap is halfway along the ramp, the scale is 0.9 and the step is 0.063. With a gap of 60 it is 0.07 today and 0.056 opted in. Tests should pin both of those, the unchanged 0.07 when the option is off, the unchanged result at a gap of exactly 10, equal front distances, and a gap of 30 with the add-speed mode still on, which should also give 0.063.

@@ -21,6 +21,7 @@
     protected Single mAddSpeedTime;
     protected Single mAddSpeedTimePass;
     protected Boolean mIsAddSpeedMode;
+    protected Boolean mIsFrontSlowDown;
 
     public TraceAIController(CraftBase craft)
         : base(craft)
@@ -40,6 +41,13 @@
     public virtual void SetBehindPercent(Single percent)
     {
         mBehindPercent = percent;
+    }
+
+    // Off by default. When on, a craft that leads the host by more than mFrontMinDistance eases off,
+    // reaching mFrontPercent of its balance speed at mFrontMaxDistance and holding it beyond that.
+    public virtual void SetFrontSlowDown(Boolean slowDown)
+    {
+        mIsFrontSlowDown = slowDown;
     }
 
     public virtual void SetMotionAI(Single banlanceSpeedPercent, Single behindMinDistance, Single behindMaxDistance, Single behindPercent, Single frontMinDistance, Single frontMaxDistance, Single frontPercent)
@@ -92,6 +100,18 @@
             mIsAddSpeedMode = true;
             mAddSpeedTimePass = 0;
         }
+        // A positive gap means this craft is ahead. This is checked before the add-speed mode, which
+        // may still be running when the craft has just overtaken the host.
+        if (mIsFrontSlowDown && num > mFrontMinDistance)
+        {
+            Single frontScale = mFrontPercent;
+            if (num < mFrontMaxDistance)
+            {
+                Single frontRatio = Mathf.InverseLerp(mFrontMinDistance, mFrontMaxDistance, num);
+                frontScale = Mathf.Lerp(1f, mFrontPercent, frontRatio);
+            }
+            return deltaTime * frontScale * mBanlanceSpeedPercent;
+        }
         if (!mIsAddSpeedMode)
             return deltaTime * mBanlanceSpeedPercent;
         TraceHostPlayerController traceHostPlayerController = (TraceHostPlayerController)(hostPlayer.GetPlayerCraft().GetController());
